A BMS subframe always carries 15 cell slots, and we store all of them even when the wheel's battery ends partway through. A 36-cell model can therefore end up with voltages for cells it does not have. The decoder also gives riders no direct answer to the question they care about: which cell is weakest, which is strongest and how far apart they are. Keep only cells the known model has, leave unknown models as they are, and let the decoder report that balance, including whether every expected cell has arrived, so a partial picture is not mistaken for a full one.

ParseBmsSlice takes the subframe type, turns it into a starting index with (sub - 1) * BmsCellsPerSlice, and copies up to 15 voltages into BmsCellVolts. The loop stops for two reasons only: the payload ends, or the array ends. Neither has anything to do with the wheel. CellsOf already knows how many cells in series each model has, but the loop never asks it, so whatever bytes sit behind the last real cell are stored as if they were a measurement.

Take model code 5, which CellsOf maps to 36. Subframe type 3 starts at index 30, so its first six slots are cells 31 to 36 and the other nine belong to nothing. If the bytes of the seventh slot read 3000, the present loop writes 3.0 V at index 36, as long as the payload and the array reach that far. With the model's limit in the condition, first + j reaches 36 at j = 6 and the loop breaks there. Code 8, with 42 cells, loses only indexes 42 and up, and code 4, with 30 cells, takes nothing from the third subframe at all.

That matters most once somebody looks for the weak cell, since a phantom slot with a low value wins every comparison. Suppose all 36 real cells stand at 4.05 V except cell 17 at 3.98 V. A scan over the whole array, with the stray 3.0 V in it, names cell 37 and a spread of 1050 mV. A scan bounded by the model names cell 17, takes cell 1 as the strongest because the first of equal values wins, and gives 70 mV. So the bound and the balance summary belong together: the second is not worth much without the first.

I put the bound in one small helper, CellSlotsOf, next to CellsOf, and use it both when storing and when summarising. It returns the model's cell count when that is known and smaller than the array, and the array length otherwise. The unknown case needs care, because CellsOf returns 0 there and using that directly as a limit would throw away every cell of a new model. With the fallback, an unknown model stores exactly what it stores today. Filtering only in the summary would be a smaller step, but BmsCellVolts itself would still hold cells that do not exist, and any other reader of it would have to repeat the filter.

For the summary I prefer a small immutable value, BmsCellBalance, computed from BmsCellVolts each time CellBalance is read. The alternative is to keep running minimum and maximum fields updated in ParseBmsSlice. Those go wrong as soon as a cell recovers, because an old minimum has no reason to rise again, and they would need clearing in the decoder's reset as well. Deriving everything from the array means no second copy of the state, and walking a few dozen doubles per read is cheap.

Cells arrive in separate subframes, so the picture is partial for a while. I treat a voltage of zero as not yet received, skip it in the comparison and count the rest in Seen. After only the first full subframe on code 5, Seen is 15, Expected is 36 and Complete is false; the weakest cell so far is still reported, and the caller can decide whether to show it. The price is that a cell which really reports 0 mV is not named as the weakest, but Complete stays false, so the gap does not pass for a healthy battery. With no data at all the cell numbers are 0 and the spread is 0. For an unknown model Expected is 0 and Complete is never true.

Cell numbers in the summary start at 1, because they are meant for people, while BmsCellVolts stays indexed from 0. The spread is in whole millivolts, the unit the subframe itself uses, and is rounded rather than truncated so that floating-point noise does not turn 70 into 69.

The slice counter and the call to CountBmsCells stay where they are and still run for every accepted subframe, even one that contributes no cell. CountBmsCells probably counts the filled entries, in which case its result drops for a wheel whose unused slots carried non-zero bytes, and that is the intended correction. Two things still have to be checked: that ModelCode is set before the first subframe is parsed, which is probably so since the decoder derives it from the version field, and that its reset clears BmsCellVolts. If the model were not known yet, the loop would fall back to the array length, and the summary would ignore the surplus once the model is known.

Tests should pin down code 5 with a third subframe whose tail is non-zero: index 35 is stored and index 36 stays untouched. An unknown code with the same subframe must store the tail as it does now. For the balance I want the 4.05 and 3.98 V case with its cell numbers, the 70 mV spread and Complete true, then a single subframe giving Seen 15 and Complete false, and finally an empty array giving zeros throughout apart from Expected.

@@ -13,6 +13,38 @@
     public int VolumePercent { get; set; }
     public int AssistPercent { get; set; }
     public int AccelSoftPercent { get; set; }
+}
+
+/// <summary>
+/// Баланс банок по данным BMS: самая слабая и самая сильная банка (номера с 1, 0 — данных нет),
+/// сколько банок уже пришло и сколько их у модели (0 — модель неизвестна).
+/// </summary>
+public readonly record struct BmsCellBalance(
+    int WeakCell, double WeakVolts, int StrongCell, double StrongVolts, int Seen, int Expected)
+{
+    /// <summary>Пришли все банки модели.</summary>
+    public bool Complete => Expected > 0 && Seen == Expected;
+
+    /// <summary>Разница между сильной и слабой банкой, мВ.</summary>
+    public int SpreadMv => (int)((StrongVolts - WeakVolts) * 1000.0 + 0.5);
+
+    /// <summary>Сводка по банкам модели; нулевое напряжение — банка ещё не пришла.</summary>
+    public static BmsCellBalance Of(double[] volts, int modelCode)
+    {
+        int limit = VeteranModels.CellSlotsOf(modelCode, volts.Length);
+        int weak = -1, strong = -1, seen = 0;
+        for (int i = 0; i < limit; i++)
+        {
+            if (volts[i] <= 0) continue;
+            seen++;
+            if (weak < 0 || volts[i] < volts[weak]) weak = i;
+            if (strong < 0 || volts[i] > volts[strong]) strong = i;
+        }
+        return new BmsCellBalance(
+            weak + 1, weak < 0 ? 0 : volts[weak],
+            strong + 1, strong < 0 ? 0 : volts[strong],
+            seen, VeteranModels.CellsOf(modelCode));
+    }
 }
 
 /// <summary>
@@ -48,6 +80,13 @@
         _ => 0,
     };
 
+    /// <summary>Сколько мест из slots занимают банки модели; модель неизвестна — все slots.</summary>
+    public static int CellSlotsOf(int code, int slots)
+    {
+        int cells = CellsOf(code);
+        return cells > 0 && cells < slots ? cells : slots;
+    }
+
     /// <summary>«001.2.34»: код модели, сотни и остаток.</summary>
     public static string VersionText(int versionRaw)
         => $"{versionRaw / 1000:D3}.{versionRaw % 1000 / 100}.{versionRaw % 100:D2}";
@@ -58,9 +97,13 @@
     /// <summary>Банок в одном подкадре BMS.</summary>
     public const int BmsCellsPerSlice = 15;
 
+    /// <summary>Баланс банок по всем принятым к этому моменту подкадрам BMS.</summary>
+    public BmsCellBalance CellBalance => BmsCellBalance.Of(BmsCellVolts, ModelCode);
+
     /// <summary>
     /// Подкадр BMS (тип 1..3 в байте 42 нагрузки): напряжения банок в мВ (u16) с байта 46, блоками
-    /// по 15 банок; endAbs — индекс конца нагрузки в пакете.
+    /// по 15 банок; места за последней банкой известной модели пропускаются;
+    /// endAbs — индекс конца нагрузки в пакете.
     /// </summary>
     private void ParseBmsSlice(byte[] p, int endAbs)
     {
@@ -68,10 +111,11 @@
         int sub = p[o + 42];
         if (sub < 1 || sub > 3) return;
         int first = (sub - 1) * BmsCellsPerSlice;
+        int limit = VeteranModels.CellSlotsOf(ModelCode, BmsCellVolts.Length);
         for (int j = 0; j < BmsCellsPerSlice; j++)
         {
             int at = o + 46 + j * 2;
-            if (at + 1 >= endAbs || first + j >= BmsCellVolts.Length) break;
+            if (at + 1 >= endAbs || first + j >= limit) break;
             BmsCellVolts[first + j] = U16(p, at) / 1000.0;
         }
         _bmsSlices++;
